The automatic tree layout silently leaves some thumbs unplaced or placed oddly when the arrows do not form a clean tree. A cycle that no parentless thumb leads into is never laid out, unless it happens to cover the whole canvas. An arrow from a thumb to itself hides that thumb from the root row. A repeated arrow between the same pair places the child twice. An arrow back to an ancestor leaves an empty slot in the row. Every thumb should get a position, and each row should stay evenly centred whatever arrows the user has drawn.

The first overload builds `thumbTree` from `arrowPolylines`, and every son it adds also goes into `childThumbs`. It then takes the thumbs missing from `childThumbs` as roots. The only fallback is for an empty root list, where `thumbs[0]` becomes the single root. That fallback treats "there is a cycle" as the same thing as "every thumb has a parent", and they are not the same.

Take a canvas with a standalone thumb R and two thumbs B and C with arrows B to C and C to B. R is the only root and `roots.Count` is 1, so the fallback never fires. Nothing walks from R into B or C, and those two thumbs keep whatever position they had. The layout claims to arrange the canvas but skips part of it. The general rule is this: any group of thumbs that every root fails to reach is dropped, unless it happens to be the whole canvas.

A self-referencing arrow makes this worse. An arrow whose two ends resolve to the same thumb puts that thumb into its own son list and into `childThumbs`. That can happen with a drawn loop, or with two thumbs that share a name, since FirstOrDefault then picks the same thumb for both ends. A thumb A with only that arrow is then not a root. If any other root exists, A is never placed. A duplicate arrow from A to B adds B to A's list twice. The recursive overload removes each thumb from `visitedThumbs` when it finishes, so the second copy is not skipped. B and its whole subtree are placed once in slot 0 and then again in slot 1. B ends up 275 to the right of the parent's centre instead of under it.

The last problem is in the recursive overload. A son that is already on the current path is skipped with `continue`, but `numSonThumbs` has already counted it. The remaining sons are therefore centred as if it were still in the row. Consider thumbs R, X and Y with arrows R to X, X to R and X to Y. Every thumb has a parent, so R is the root. On a border 1000 wide its centre is 500, and X is placed under it at 500. X's list is [R, Y]. The row is laid out for two sons at 225 and 775, R is skipped, and Y alone sits at 775, off to one side with an empty slot at 225.

I deal with each of these at its source rather than adding special cases during placement. While building the tree, an arrow whose ends are the same thumb adds no edge, and a son already in the parent's list is not added again. The self-loop thumb then depends only on its real parents, and a duplicate pair produces one edge. It still goes into `childThumbs`, which is correct because it does have that parent.

For the roots I replace the single-thumb fallback with a reachability pass. I walk from every in-degree-zero root and record every thumb it reaches. Then I go through `thumbs` in their collected order. Each thumb not yet reached becomes an extra root, and its own reach is recorded before I move on. This keeps the old behaviour exactly when every thumb has a parent: `thumbs[0]` is first, it is unreached, and it becomes a root just as before. If it reaches everything, nothing else is added. I considered simply adding every thumb that is not placed after the layout finishes. That would place those thumbs after the root row's width and centring were already computed, and they would overlap. Deciding the roots up front lets `totalRootsWidth` include them. The walk is an iterative stack walk that uses `HashSet.Add` as the visited check, so cycles end without recursion. It lives in a small private helper because both loops need it.

In the R, B, C example, the roots become [R, B], assuming B is collected before C. `totalRootsWidth` is 550, and on a 1000 border `startLeft` is 225, so R is centred at 225 and B at 775. B's son C goes under B. C's only son B is on the path, so C gets no row.

For the gap, I filter the son list against `visitedThumbs` before counting it. `visitedThumbs` holds only the current path, and each recursive call removes its thumb again before returning. The set is therefore the same before and after each sibling is placed, so filtering once up front matches the old per-son check. It no longer needs the `continue`, and I remove that check and its comment about the gap. If every son is an ancestor, `numSonThumbs` is 0 and the existing early return clears the parent from the path. In the R, X, Y example Y is now the only son and is centred at 500, directly under X.

Some things stay as they are. Root spacing of 550, the 50 and 20 vertical gaps, the `i * 0.1` nudge, the Render yields and the final resize are untouched. A thumb with two genuine parents is still placed once under each of them, and the later placement wins. That is a separate matter from the malformed arrows handled here. Callers only construct the canvas or hold a reference to it, so nothing outside this method sees a new signature.

Tests should cover these cases. A lone thumb plus a two-thumb cycle should give three positioned thumbs, with the cycle's first thumb in the root row. A self-arrow on an otherwise isolated thumb should put it in the root row. A doubled arrow should place the son once, directly under its parent's centre. The R, X, Y case should put Y at its parent's centre. A canvas where every thumb has a parent should still use the first thumb as root, and an empty canvas should still place nothing.

@@ -40,15 +40,20 @@
             {
                 // Ends are matched by Name with FirstOrDefault, so the first thumb with a
                 // duplicate name wins, and an arrow with an unmatched end adds no edge.
+                // An arrow whose ends are the same thumb adds no edge either, and a repeated
+                // arrow between the same pair adds the son only once.
                 Thumb parentThumb = thumbs.FirstOrDefault(t => t.Name == arrowPolyline.ParentThumbID);
                 Thumb sonThumb = thumbs.FirstOrDefault(t => t.Name == arrowPolyline.SlaveThumbID);
-                if (parentThumb != null && sonThumb != null)
+                if (parentThumb != null && sonThumb != null && parentThumb != sonThumb)
                 {
                     if (!thumbTree.ContainsKey(parentThumb))
                     {
                         thumbTree[parentThumb] = new List<Thumb>();
                     }
-                    thumbTree[parentThumb].Add(sonThumb);
+                    if (!thumbTree[parentThumb].Contains(sonThumb))
+                    {
+                        thumbTree[parentThumb].Add(sonThumb);
+                    }
                     childThumbs.Add(sonThumb);
                 }
             }
@@ -58,13 +63,21 @@
                 .Where(t => !childThumbs.Contains(t))
                 .ToList();
 
-            // When every thumb has a parent, as in a cycle, the first thumb becomes the only root;
-            // with no thumbs nothing is placed.
-            if (roots.Count == 0)
-            {
-                if (thumbs.Count > 0)
-                {
-                    roots.Add(thumbs[0]);
+            // Thumbs that no root reaches sit in a cycle with no entry from outside it. The first
+            // such thumb in collected order becomes an extra root, and so on until every thumb is
+            // reached; when every thumb has a parent the first thumb is still the first root.
+            // With no thumbs nothing is placed.
+            HashSet<Thumb> reachedThumbs = new HashSet<Thumb>();
+            foreach (Thumb rootThumb in roots)
+            {
+                collectReachableThumbs(rootThumb, thumbTree, reachedThumbs);
+            }
+            foreach (Thumb thumb in thumbs)
+            {
+                if (!reachedThumbs.Contains(thumb))
+                {
+                    roots.Add(thumb);
+                    collectReachableThumbs(thumb, thumbTree, reachedThumbs);
                 }
             }
 
@@ -124,7 +137,11 @@
                 return;
             }
 
-            List<Thumb> sonThumbs = thumbTree[parentThumb];
+            // Sons already on the current path close a cycle back to an ancestor; they are left
+            // out before the row is measured, so the remaining sons stay centred without a gap.
+            List<Thumb> sonThumbs = thumbTree[parentThumb]
+                .Where(s => !visitedThumbs.Contains(s))
+                .ToList();
 
             int numSonThumbs = sonThumbs.Count;
 
@@ -146,13 +163,6 @@
             for (int i = 0; i < numSonThumbs; i++)
             {
                 Thumb sonThumb = sonThumbs[i];
-
-                // A son already on the path is skipped but keeps its slot, leaving a gap in the
-                // row.
-                if (visitedThumbs.Contains(sonThumb))
-                {
-                    continue;
-                }
 
                 double sonThumbWidth = Math.Max(sonThumb.ActualWidth, 550);
                 double sonThumbHeight = sonThumb.ActualHeight > 0 ? sonThumb.ActualHeight : 150;
@@ -175,5 +185,29 @@
             // Popping the thumb lets sibling branches visit it again.
             visitedThumbs.Remove(parentThumb);
         }
+
+        // Adds startThumb and every thumb below it in thumbTree to reachedThumbs; thumbs already
+        // in the set are not walked again, so cycles end.
+        void collectReachableThumbs(Thumb startThumb, Dictionary<Thumb, List<Thumb>> thumbTree, HashSet<Thumb> reachedThumbs)
+        {
+            Stack<Thumb> pending = new Stack<Thumb>();
+            pending.Push(startThumb);
+            while (pending.Count > 0)
+            {
+                Thumb thumb = pending.Pop();
+                if (!reachedThumbs.Add(thumb))
+                {
+                    continue;
+                }
+                List<Thumb> sons;
+                if (thumbTree.TryGetValue(thumb, out sons))
+                {
+                    foreach (Thumb son in sons)
+                    {
+                        pending.Push(son);
+                    }
+                }
+            }
+        }
     }
 }
